The three open-folder buttons (organisation, group and user) each carry their own copy of the code that starts the program from the Fileprocessfilename resource on the local documents folder. Any change to how the folder is opened has to be made three times. Keep one shared implementation with exactly the same behaviour.

Today OrgDocument_openfolder_Click, GroupDocument_openfolder_Click and UserDocument_openfolder_Click each do the same five steps. They get the folder path from FileUtils.getDocumentFolderUrl, create a System.Diagnostics.Process, set StartInfo.FileName to the Fileprocessfilename resource via TryFindResource, pass the folder path as Arguments, and call Start. The only difference between them is the log line each one writes first. The duplication is the whole problem. If the launcher or its arguments ever need to change, for example quoting the path, all three copies must be kept in step, and one could easily be missed.

I will move the five steps into one private method on the window and have each click handler call it after its own log line. I keep the per-button log lines in the handlers because they identify which button was pressed. I considered having the group and user handlers call OrgDocument_openfolder_Click directly. I rejected that because it would log the organisation message for every button and tie two handlers to the name of a third. The handlers' names and signatures stay the same, because the XAML probably wires the buttons to them by name.

The behaviour should stay identical. The same resource is looked up with TryFindResource, so a missing Fileprocessfilename still gives a null FileName and the same failure at Start as today. The same folder path is passed unchanged, and nothing is caught that was not caught before. The doc comment on the organisation handler, which explains that the launched program comes from the Fileprocessfilename resource, stays true because the handler still does that through the shared method. The "same folder-opening behaviour" comments on the group and user handlers also remain accurate.

As an example, clicking the group button today logs "[CYLANEX]Document:GroupDocument_openfolder_Click..." and starts the Fileprocessfilename program with the documents folder as its argument. Afterwards it logs the same line and starts the same program with the same argument, but from the shared method. A test should check that each of the three buttons still writes its own log line and starts the process with that file name and argument.

@@ -323,6 +323,14 @@
         /// </summary>
         private void OrgDocument_openfolder_Click(object sender, RoutedEventArgs e) {
             CylanexConstants.showLog("[CYLANEX]Document:OrgDocument_openfolder_Click...");
+            OpenDocumentFolder();
+        }
+
+        /// <summary>
+        /// Shared by the three open-folder buttons: runs the Fileprocessfilename program with the
+        /// local documents folder as its argument.
+        /// </summary>
+        private void OpenDocumentFolder() {
             string url = FileUtils.getDocumentFolderUrl();
             System.Diagnostics.Process p1 = new System.Diagnostics.Process();
             p1.StartInfo.FileName = TryFindResource("Fileprocessfilename") as string;
@@ -421,11 +429,7 @@
         /// </summary>
         private void GroupDocument_openfolder_Click(object sender, RoutedEventArgs e) {
             CylanexConstants.showLog("[CYLANEX]Document:GroupDocument_openfolder_Click...");
-            string url = FileUtils.getDocumentFolderUrl();
-            System.Diagnostics.Process p1 = new System.Diagnostics.Process();
-            p1.StartInfo.FileName = TryFindResource("Fileprocessfilename") as string;
-            p1.StartInfo.Arguments = url;
-            p1.Start();
+            OpenDocumentFolder();
         }
 
         /// <summary>
@@ -455,11 +459,7 @@
         /// </summary>
         private void UserDocument_openfolder_Click(object sender, RoutedEventArgs e) {
             CylanexConstants.showLog("[CYLANEX]Document:UserDocument_openfolder_Click...");
-            string url = FileUtils.getDocumentFolderUrl();
-            System.Diagnostics.Process p1 = new System.Diagnostics.Process();
-            p1.StartInfo.FileName = TryFindResource("Fileprocessfilename") as string;
-            p1.StartInfo.Arguments = url;
-            p1.Start();
+            OpenDocumentFolder();
         }
 
         /// <summary>
